The code behind the online auctions preview page is harder to follow than its job warrants. The scrolling container's style text is written out three times with only the height differing, and the height steps are tangled with early exits and a test that repeats what the previous one settled. The first-load and binding logic sits inside nested conditions, and the row command fetches a grid row it never uses. Please simplify this so a width or height change is made in one place. Heights, styles, redirects and the preview window must stay exactly as they are.

BindOnlineAuctions does two jobs at once. It binds the grid from the list kept in session, and it picks a height for the scrolling container from the number of rows. The second job takes up most of the method, because each branch carries a full copy of the style text. The three copies agree on the width of 810px, the overflow and the alignment, and differ only in 200px, 300px or 400px. Someone who wants a wider container has to change three strings and notice if one is missed.

The conditions also say more than they need to. The first branch takes counts under 5, so by the time the second is reached, the part that asks for more than 4 is already certain. The third asks for more than 10, which is all that remains once the first two have failed. The returns inside the first two branches do nothing either, since an else chain at the end of the method has nowhere else to go. A reader has to work all of that out before trusting that every count is covered.

I want to separate what varies from what does not. The shared style becomes one private format constant with a slot for the height, and the choice of height becomes a small private method that takes a row count and returns a number. BindOnlineAuctions then makes a single assignment to the container's style attribute. The explanation of the steps moves with the decision, so the comment and the comparisons it describes still sit side by side.

I considered keeping the chain and only moving the string into a constant. That removes the repeated text but leaves three assignments and the redundant comparisons. A table of limits and heights is the other obvious route, but three steps do not justify a loop and a data structure. Two plain comparisons followed by a final return read faster, and they make it evident that no count falls through.

The boundaries are where a slip would show. With 7 rows, the present code fails the test for under 5, passes the one for more than 4 and at most 10, and writes height:300px;width:810px;overflow:auto;text-align:center. Under the new code 7 fails the first comparison, passes the at-most-10 comparison, yields 300, and the format gives the same text character for character. With 11 rows, today's third branch writes the 400px style, and the new method reaches its last return and gives 400. Zero rows gives 200px both ways, as does 4, while 5 and 10 both land on 300px.

The session check can become flatter at the same time. The method currently reads the OnlineAuctionMembers entry once to compare it with null and again to cast it. I would cast it once into a local and return when that local is null. Casting a null reference is harmless in C#, so a missing list still leaves the grid unbound and the container with its markup style. An entry of some other type still fails on the cast before anything is assigned to the grid, just as it does now. The DataSource and DataBind lines are already indented as though they stood at method level, so removing the enclosing block also makes the layout honest.

Page_Load has the same kind of nesting, with the admin test inside the postback test. I would leave early on a postback, then keep the admin test with its redirect and return as they are, and call BindOnlineAuctions last. The order matters. The postback test has to stay first, because a postback today neither checks adminid nor rebinds the grid. The refresh script is registered above that test and must stay there, so that it still goes out on postbacks as the existing comment says. Everything also remains within reach of the existing catch.

In the row command, gvRow is assigned from the grid's Rows and then never read, because the auction id comes from DataKeys with the same index. I would drop the local. An index outside the grid still fails, since the DataKeys lookup rejects it too, and the value passed to the preview page comes from the same expression as before.

BindOnlineAuctions is called by name with no arguments from Page_Load, so it stays public, parameterless and void. The new height method and the constant are private, which adds nothing to what other code can use. The event handlers keep their names and signatures, as the page markup probably wires them up by name. No new import is needed, since string.Format is part of the base library and the list type is already written with its full namespace.

The format string deserves one check of its own. string.Format treats braces as special, but the style text contains none apart from the height slot, so nothing needs escaping. The height is a small positive integer with no format specifier, so it comes out as plain digits without a group separator.

A test should pin the height at the counts on either side of each step: 4 and 5, then 10 and 11, with 0 as the low end, comparing the whole style attribute and not only the number. Beyond that, it is worth checking that a missing session list leaves the container's style untouched, that a first load without adminid still redirects to adminlogout.aspx, that a postback does not rebind, and that clicking a row still opens the preview with that row's key.

@@ -25,6 +25,9 @@
 
 public partial class Forward_Admin_AuctionAllOnlinePreview : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Style of the scrolling container around the grid; {0} is the height in pixels.
+    private const string ContainerStyleFormat = "height:{0}px;width:810px;overflow:auto;text-align:center";
+
     BusinessLayer.AuctionAllOnlinePreview AuctionAllOnlinePreview = new BusinessLayer.AuctionAllOnlinePreview();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,15 +38,16 @@
             // plain GET, so IsPostBack is false and the grid is rebound from session. The script
             // is registered before the postback check, so it is also sent on postbacks.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "refresh", "setTimeout(' document.location=document.location' ,120000);", true);
-            if (!IsPostBack)
+            if (IsPostBack)
             {
-                if (Session["adminid"] == null)
-                {
-                    Response.Redirect("adminlogout.aspx");
-                    return;
-                }
-                BindOnlineAuctions();
+                return;
             }
+            if (Session["adminid"] == null)
+            {
+                Response.Redirect("adminlogout.aspx");
+                return;
+            }
+            BindOnlineAuctions();
         }
         catch(Exception ex)
         {
@@ -55,28 +59,15 @@
     {
         // With no auction list in session, the grid stays unbound and the container keeps its
         // markup style.
-        if (Session["OnlineAuctionMembers"] != null)
+        System.Collections.ArrayList onlineAuctions = (System.Collections.ArrayList)Session["OnlineAuctionMembers"];
+        if (onlineAuctions == null)
         {
-        grvOnlineAuctions.DataSource = AuctionAllOnlinePreview.GetTotalOnlineAuctionDetails((System.Collections.ArrayList)Session["OnlineAuctionMembers"]);
+            return;
+        }
+
+        grvOnlineAuctions.DataSource = AuctionAllOnlinePreview.GetTotalOnlineAuctionDetails(onlineAuctions);
         grvOnlineAuctions.DataBind();
-            // The container height steps with the row count: under 5 rows gives 200px, 5 to 10
-            // gives 300px, and more than 10 gives 400px. For example, 7 rows fail the first test
-            // and pass the second, so the height is 300px.
-            if (grvOnlineAuctions.Rows.Count < 5)
-            {
-                DVOnlineAuctions.Attributes["style"] = "height:200px;width:810px;overflow:auto;text-align:center";
-                return;
-            }
-            else if (grvOnlineAuctions.Rows.Count > 4 && grvOnlineAuctions.Rows.Count <= 10)
-            {
-                DVOnlineAuctions.Attributes["style"] = "height:300px;width:810px;overflow:auto;text-align:center";
-                return;
-            }
-            else if (grvOnlineAuctions.Rows.Count > 10)
-            {
-                DVOnlineAuctions.Attributes["style"] = "height:400px;width:810px;overflow:auto;text-align:center";
-            }
-        }
+        DVOnlineAuctions.Attributes["style"] = string.Format(ContainerStyleFormat, GetContainerHeight(grvOnlineAuctions.Rows.Count));
     }
     protected void grvOnlineAuctions_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -85,7 +76,6 @@
             // For this command the CommandArgument holds the row index, which also indexes
             // DataKeys to get the auction id.
             int selIndex = Convert.ToInt32(e.CommandArgument);
-            GridViewRow gvRow = grvOnlineAuctions.Rows[selIndex];
             string val = grvOnlineAuctions.DataKeys[selIndex].Value.ToString().Trim();
             string js = "auctionViewOnlinePreview.aspx?AuctionID=" + val;
             // Registering the script against the grid lets ScriptManager emit it on partial-page
@@ -95,6 +85,22 @@
 
         }
     }
+    // The container height steps with the row count: under 5 rows gives 200px, 5 to 10 gives
+    // 300px, and more than 10 gives 400px. For example, 7 rows fail the first test and pass the
+    // second, so the height is 300px.
+    private static int GetContainerHeight(int rowCount)
+    {
+        if (rowCount < 5)
+        {
+            return 200;
+        }
+        if (rowCount <= 10)
+        {
+            return 300;
+        }
+        return 400;
+    }
+
     protected void grvOnlineAuctions_SelectedIndexChanged(object sender, EventArgs e)
     {
 
